Alt text for an asset is always generated from a thumbnail limited to 512 pixels, so small lettering or fine detail can be lost. Callers should be able to choose a different positive limit per item and have unusable limits refused. Callers that give none should keep 512.

The `ThumbnailImage` getter passes `MaxAltTextImageDimension` to both of its branches: a `VideoAsset` gets it as width and height in `GenerateThumbnail`, and any other asset passes it to `GetImage`. The constant is private and fixed at 512, and the constructor accepts nothing that relates to size. A caller that handles screenshots or diagrams therefore cannot ask for more detail, and a caller that prefers a smaller image cannot ask for less.

I add an optional last constructor parameter, `maxImageDimension`, whose default is the existing constant, and I keep the value in a readonly field that the getter reads. Raising the constant would be simpler, but it would probably make every request larger, including those for plain photos that gain nothing from it. The limit belongs in the constructor beside `applyToConsumers`, because both are choices made per item. The import service already constructs this class, and because the new parameter comes last and has a default, that call still compiles and still gets 512.

As an example, take an image of 2048 by 1024 pixels. Today the getter calls `GetImage(512)` whatever the caller wants, which presumably yields about 512 by 256. With a limit of 1024 it calls `GetImage(1024)`, and a video with the same limit calls `GenerateThumbnail(1024, 1024)`. Without the argument, both calls receive 512 as they do now. A limit of 0 or -1 has no sensible meaning as an image size, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, and the mistake surfaces where the item is created. I set no upper bound, because whether the generation service has one still has to be checked.

The opening comment describes 512 as the only limit, and the summary on the constant describes how the getter uses that value, so they have to change too. A test should pin down that an item built without the argument requests 512, that a custom value reaches `GetImage` for an ordinary asset and both arguments of `GenerateThumbnail` for a video, that 1 is accepted, and that 0 is refused.

@@ -1,7 +1,8 @@
 /*
  * Generates AI alt text for one project asset and stores the result as a suggestion. FixAsync
  * checks that the feature and the subscription are available, then builds a thumbnail of at most
- * 512 pixels. It sends the thumbnail to the generation service and hands the returned text,
+ * 512 pixels, unless the caller sets another limit. It sends the thumbnail to the generation
+ * service and hands the returned text,
  * together with the applyToConsumers flag, to the suggestion store. While generation runs, the
  * inherited isLoading flag is true.
  */
@@ -18,10 +19,15 @@
     public class AiAltTextAssetItem : AiAltTextItemBase
     {
         /// <summary>
+        /// Thumbnail size limit in pixels that applies when the caller gives none.
+        /// </summary>
+        private const int MaxAltTextImageDimension = 512;
+
+        /// <summary>
         /// Videos use this value as both the width limit and the height limit. Other assets pass it
         /// to GetImage as a single size.
         /// </summary>
-        private const int MaxAltTextImageDimension = 512;
+        private readonly int maxImageDimension;
 
         private readonly IAsset asset;
         /// <summary>
@@ -37,16 +43,22 @@
             {
                 // Videos need a rendered frame; other assets give their image, scaled to fit.
                 return asset is VideoAsset videoAsset
-                    ? videoAsset.GenerateThumbnail(MaxAltTextImageDimension, MaxAltTextImageDimension)
-                    : asset.GetImage(MaxAltTextImageDimension)?.Image;
+                    ? videoAsset.GenerateThumbnail(maxImageDimension, maxImageDimension)
+                    : asset.GetImage(maxImageDimension)?.Image;
             }
         }
 
-        public AiAltTextAssetItem(IAsset asset, bool applyToConsumers, Services.IAiAltTextGenerationService aiAltTextGenerationService, IEngagementWindowLauncher engagementWindowLauncher, IAiAltTextSuggestions aiAltTextSuggestions)
+        public AiAltTextAssetItem(IAsset asset, bool applyToConsumers, Services.IAiAltTextGenerationService aiAltTextGenerationService, IEngagementWindowLauncher engagementWindowLauncher, IAiAltTextSuggestions aiAltTextSuggestions, int maxImageDimension = MaxAltTextImageDimension)
             : base(aiAltTextGenerationService, engagementWindowLauncher, aiAltTextSuggestions)
         {
+            if (maxImageDimension < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageDimension));
+            }
+
             this.asset = asset;
             this.applyToConsumers = applyToConsumers;
+            this.maxImageDimension = maxImageDimension;
         }
 
         public override async Task FixAsync(bool skipValidation = false, bool hideNotifications = false, CancellationToken cancellationToken = default)
